A task key of zero is written out as "0" when the tree state is saved, but loading rejects it, so that node's expanded or selected state is silently lost. Task sources that use zero as a real identifier need a way to accept it, while current behaviour stays the default.

Encoding and decoding do not match. EncodeKey writes any non-null key as its number, so a zero key is saved as "0". DecodeKey only accepts values where rdValue > 0. A stored "0" therefore comes back with success false and RaldalorInt.Null, and the saved status for that node is dropped on the next load. For most task data a zero id is probably never used, so the strict check is a reasonable default. Where zero is a genuine key, though, the round trip breaks and nothing can be set to prevent it.

I want this as a per-instance choice made at construction, not a static switch, because different trees may have different key rules. The delegates are passed in the base(...) initializer, where no instance member can be used. So the choice has to select between static methods. I am adding a constructor that takes a bool acceptZeroKey and picks either DecodeKey or a new DecodeKeyAcceptingZero. The parameterless constructor chains to it with false, so existing code like new TaskTreeViewStatus() and the settings loader that receives one behave as before. I will not copy the decoding body. Both entry points forward to one shared routine that takes the smallest accepted value: 1 for the strict path and 0 for the lenient one. The comparison becomes rdValue >= minimumValue, and its comment is reworded to match.

Nothing else changes. Trimming, the empty-text failure, the "#" null marker and overflow rejection are all handled before or around the comparison, the same way for both entry points. Negative numbers still fail on both paths. EncodeKey stays as it is, so the stored format does not change.

Examples: with the default constructor, "0" decodes to Null with success false, exactly as today. With acceptZeroKey true, "0" decodes to 0 with success true, and " 0 " does the same after trimming. "-1" fails on both paths, and "5" gives 5 on both. A test should cover these cases and also check that "#" still decodes to Null with success true under both settings.

@@ -15,9 +15,20 @@
         /// Constructor
         /// </summary>
         public TaskTreeViewStatus()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="acceptZeroKey">Whether a stored key of zero decodes to a valid key</param>
+        public TaskTreeViewStatus(bool acceptZeroKey)
             : base(
                 new EncodeProc(EncodeKey),
-                new DecodeProc(DecodeKey))
+                acceptZeroKey
+                    ? new DecodeProc(DecodeKeyAcceptingZero)
+                    : new DecodeProc(DecodeKey))
         {
         }
 
@@ -48,6 +59,29 @@
         /// <returns>Key value</returns>
         private static RaldalorInt DecodeKey(string encodedKey, out bool success)
         {
+            return DecodeKeyCore(encodedKey, 1, out success);
+        }
+
+        /// <summary>
+        /// Decoding function that also accepts zero as a key.
+        /// </summary>
+        /// <param name="encodedKey">Key encoded as string</param>
+        /// <param name="success">Indication if decoding was successful</param>
+        /// <returns>Key value</returns>
+        private static RaldalorInt DecodeKeyAcceptingZero(string encodedKey, out bool success)
+        {
+            return DecodeKeyCore(encodedKey, 0, out success);
+        }
+
+        /// <summary>
+        /// Shared decoding function.
+        /// </summary>
+        /// <param name="encodedKey">Key encoded as string</param>
+        /// <param name="minimumValue">Smallest numeric key accepted</param>
+        /// <param name="success">Indication if decoding was successful</param>
+        /// <returns>Key value</returns>
+        private static RaldalorInt DecodeKeyCore(string encodedKey, int minimumValue, out bool success)
+        {
             // Whitespace around a stored key is ignored before decoding.
             if (encodedKey != null) {
                 encodedKey = encodedKey.Trim();
@@ -67,9 +101,9 @@
 
             int rdValue;
             if (int.TryParse(encodedKey, out rdValue)) {
-                // Only positive integers are accepted; zero, negatives and overflowing numbers
-                // fail.
-                if (rdValue > 0) {
+                // Only integers from minimumValue upwards are accepted; smaller numbers and
+                // overflowing numbers fail.
+                if (rdValue >= minimumValue) {
                     success = true;
                     return (RaldalorInt)rdValue;
                 }
